While the login screen is up, every GUI event rebuilds the sizing information for the centred layout, the choose-username panel and the profile-download panel. It also filters and validates the username again, even when nobody has touched it. Unity raises several such events per frame, so a screen that mostly sits still produces constant garbage and repeated string work. We want an idle login screen to stop paying for this. Panel sizes, messages, filtering rules, when a name check starts and when Register is enabled must stay as they are, including after a window resize.

OnGUI is the hot path here. Unity calls it at least twice per rendered frame, once for the Layout event and once for Repaint, and again for every mouse or key event. Whatever sits in it, or in a panel it draws, runs at that rate for as long as the login state is active, and most of that time the player is reading or waiting for a reply.

The centring groups at the top of OnGUI call GUILayout.Height(Screen.height) and GUILayout.Width(Screen.width) inline. Each call creates an option object, and since the parameter is a params array, each also creates a one-element array around it. The choose-username panel adds a three-element array for the text field, a 700 width for the panel and a 150 width for the Register column. That comes to seven option objects and five arrays per event, plus one more of each when loginError is drawn. The values are the same on every pass.

The calls that pass no options are not free either. BeginHorizontal() with an omitted params argument makes the compiler supply a zero-length array, which on the language level Unity uses here is probably a fresh allocation each time. One shared empty array covers all of those calls in these two panels, so I pass it explicitly.

Then there is the name itself. The panel calls Utils.isUsernameValid on _userProfile.username at every event, and runs Replace, TrimStart and a length test on whatever the text field returns. Both results depend only on the text, and the text changes only when the player types or the profile is prefilled. Between keystrokes the work gives the same answer again and again.

For the fixed sizes I use static readonly arrays. GUILayout only reads options while it builds an entry, so sharing one array across events and calls is safe, and GUILayout.Width and its siblings merely construct a small managed object, so building them in a static initialiser needs no active GUI event. Each shared array holds exactly the numbers used inline today: 700, 600, 29, 150, and the 220/30/30 triple for the field.

The full-screen groups cannot be static, because the window can be resized or switched to full screen. For them I keep the two arrays together with the width and height they were built for, and compare against the current Screen values at the start of the layout. At 1280 by 720 the first event builds both arrays and later events do two integer comparisons. When the window becomes 1920 by 1080, the very next event sees a different width and rebuilds both before BeginVertical uses them, so the panel is never centred against an old size. The helper also tests the array for null, which covers the first call and an editor script reload that keeps the integers but drops the arrays.

For validity I remember the last name asked about and the answer. The comparison is a plain string inequality, which returns at once when both sides are the same instance, and that is probably the usual case between keystrokes. I compare against the name rather than clearing a flag when the field changes, because _userProfile is a shared public field that the scene setup assigns from outside, and other code may write its username too. Comparing by value catches every such write without anyone having to announce it.

This rests on Utils.isUsernameValid being a pure function of its argument. Its name and its single string parameter suggest so, but it is worth a quick check before merging. If it consulted anything else, the remembered answer could go stale.

The filter needs more care. The tempting shortcut is to skip it whenever the text field returns the same text as _userProfile.username. That would be wrong, because the profile name may arrive from elsewhere and never have been filtered. So I remember the last output of the filter and skip the work only when the incoming text equals that. Skipping is sound because the filter leaves its own output alone: it holds no '|', has no leading whitespace and is at most 28 characters long.

Take a profile name of " |ab|c". Today the first event strips it to "abc", sees that this differs from the profile, starts _checkUsernameUnicity("abc") and stores "abc"; every later event strips "abc" again for nothing. With the new lines the first event finds that " |ab|c" is not the last filtered name, strips it to "abc", starts the same check and stores the same value. Later events find "abc" equal to the last filtered name and return it untouched. With the shortcut I rejected, the bars would have stayed in the field until the player typed something.

Now take "abc" and a typed bar. The field returns "abc|", which differs from the remembered "abc", so the filter runs and yields "abc". That equals the profile name, so no check starts, just as today. A pasted 30-character name without bars or leading spaces still comes out as its first 28 characters. The order also holds: validity is still read before the text field is drawn, so a newly typed name is judged on the following pass, as the comment there says.

I considered caching the GUIStyle lookups behind casts such as (GUIStyle)"Panel" as well. Those depend on the active skin, which OnGUI assigns on every call, so holding on to them would need a rule for when the skin changes. A lookup by name is also far lighter than the allocations above. I leave the styles alone, and UI.LayoutButton too, since its own handling of options is a separate matter.

Nothing a caller relies on moves. The public fields the scene setup fills in, such as _watermark and _userProfile, keep their names and types, and the new state is private. The messages for short, invalid and taken names keep their text and priority, and the Register condition uses the same four terms, one of which now comes from the remembered answer.

A test should pin down the filter first: " |ab|c" gives "abc", a 30-character name gives 28, and feeding an output back in returns it unchanged. It should then confirm that changing the username from outside the panel changes the validity answer on the next pass, and that a new screen size leads to new full-screen options while an unchanged size keeps the same array instances. By hand, I would watch the profiler's GC column with the username panel idle and resize the window once to see the panel recentre.

@@ -82,6 +82,38 @@
 		/// </summary>
 		public bool _showRegister_zendevex = false;
 
+		// Layout options with fixed sizes. OnGUI runs several times per frame, so they are built
+		// once and shared by every pass.
+		private static readonly GUILayoutOption[] _layoutNone = new GUILayoutOption[0];
+		private static readonly GUILayoutOption[] _layoutUsernamePanel = new[] { GUILayout.Width(700) };
+		private static readonly GUILayoutOption[] _layoutDownloadingPanel = new[] { GUILayout.Width(600) };
+		private static readonly GUILayoutOption[] _layoutErrorLine = new[] { GUILayout.Height(29) };
+		private static readonly GUILayoutOption[] _layoutRegisterColumn = new[] { GUILayout.Width(150) };
+		private static readonly GUILayoutOption[] _layoutUsernameField = new[] {
+			GUILayout.Width(220),
+			GUILayout.Height(30),
+			GUILayout.MaxHeight(30)
+		};
+
+		/// <summary>
+		/// Full-screen layout options and the screen size they were built for; see
+		/// _updateScreenLayout.
+		/// </summary>
+		private GUILayoutOption[] _layoutScreenWidth;
+		private GUILayoutOption[] _layoutScreenHeight;
+		private int _layoutForWidth = 0;
+		private int _layoutForHeight = 0;
+
+		/// <summary>
+		/// Last name passed to Utils.isUsernameValid, and the answer it gave.
+		/// </summary>
+		private string _validatedUsername = null;
+		private bool _validatedUsernameIsCorrect = false;
+		/// <summary>
+		/// Last result of _filterUsername. Filtering it again would not change it.
+		/// </summary>
+		private string _filteredUsername = string.Empty;
+
 
 
 		public Login()
@@ -184,9 +216,10 @@
 			GUI.skin = game.guiSkin;
 			// Full-screen vertical and horizontal groups with flexible space on both sides keep
 			// the single panel centred on screen.
-			GUILayout.BeginVertical(GUILayout.Height(Screen.height));
+			_updateScreenLayout();
+			GUILayout.BeginVertical(_layoutScreenHeight);
 			GUILayout.FlexibleSpace();
-			GUILayout.BeginHorizontal(GUILayout.Width(Screen.width));
+			GUILayout.BeginHorizontal(_layoutScreenWidth);
 			GUILayout.FlexibleSpace();
 
 		    // While zendevex reports no logged-in user, the SDK's own login/register UI is drawn
@@ -229,45 +262,86 @@
 
 
 		/// <summary>
+		/// Rebuilds the full-screen layout options, but only when the screen size differs from the
+		/// one they were built for.
+		/// </summary>
+		private void _updateScreenLayout() {
+			int width = Screen.width;
+			int height = Screen.height;
+			if (_layoutScreenWidth != null && _layoutForWidth == width && _layoutForHeight == height) {
+				return;
+			}
+
+			_layoutScreenWidth = new[] { GUILayout.Width(width) };
+			_layoutScreenHeight = new[] { GUILayout.Height(height) };
+			_layoutForWidth = width;
+			_layoutForHeight = height;
+		}
+
+
+		/// <summary>
+		/// Same answer as Utils.isUsernameValid, which is only asked again when the name changes.
+		/// </summary>
+		private bool _isUsernameCorrect(string username) {
+			if (username != _validatedUsername) {
+				_validatedUsernameIsCorrect = Utils.isUsernameValid (username);
+				_validatedUsername = username;
+			}
+			return _validatedUsernameIsCorrect;
+		}
+
+
+		/// <summary>
+		/// Removes every '|' and then any leading spaces, and keeps at most 28 characters; e.g.
+		/// " |ab|c" becomes "abc". A name that was already filtered is returned as it is.
+		/// </summary>
+		private string _filterUsername(string username) {
+			if (username == _filteredUsername) {
+				return username;
+			}
+
+			username = username.Replace("|", string.Empty);
+			username = username.TrimStart();	// Kinda silly, but a leading space renders the text below the textarea
+
+			// Funny trick to limit string length
+			if (username.Length > 28) {
+				// e.g. a pasted 30-character name keeps only its first 28 characters.
+				username = username.Substring(0, 28);
+			}
+
+			_filteredUsername = username;
+			return username;
+		}
+
+
+		/// <summary>
 		/// Shared by the zendevex, Facebook and Steam flows. The Register button picks its
 		/// coroutine from the _showRegister_* flags: zendevex is checked first, then Facebook, and
 		/// Steam is used otherwise.
 		/// </summary>
 		void _drawChooseUsernameAndRegister() {
-			var layouts = new[] {
-				GUILayout.Width(220), 
-				GUILayout.Height(30),
-				GUILayout.MaxHeight(30)
-			};
-
 			// Judged on the name as it was before this frame's edit, so a newly typed name is
 			// validated on the next frame.
-			bool usernameIsCorrect = Utils.isUsernameValid (_userProfile.username);
-
-			GUILayout.BeginVertical((GUIStyle)"Panel", GUILayout.Width(700));
-			GUILayout.Label("Profile creation", (GUIStyle)"Panel header dark");
-			GUILayout.BeginVertical((GUIStyle)"Panel footer dark");
+			bool usernameIsCorrect = _isUsernameCorrect(_userProfile.username);
+
+			GUILayout.BeginVertical((GUIStyle)"Panel", _layoutUsernamePanel);
+			GUILayout.Label("Profile creation", (GUIStyle)"Panel header dark", _layoutNone);
+			GUILayout.BeginVertical((GUIStyle)"Panel footer dark", _layoutNone);
 			if(loginError != string.Empty) {
 				GUI.color = Color.red;
-				GUILayout.Label(loginError, (GUIStyle)"Small heading", GUILayout.Height(29));
+				GUILayout.Label(loginError, (GUIStyle)"Small heading", _layoutErrorLine);
 				GUI.color = Color.white;
 			} else {
 				GUILayout.Space(30);
 			}
 			GUILayout.Space(20);
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Choose your username", (GUIStyle)"Register Small heading");
-
-			string userProfileUsername_new = GUILayout.TextField(_userProfile.username, "Text field centered", layouts);
-			// Removes every '|' and then any leading spaces; e.g. " |ab|c" becomes "abc".
-			userProfileUsername_new = userProfileUsername_new.Replace("|", string.Empty);
-			userProfileUsername_new = userProfileUsername_new.TrimStart();	// Kinda silly, but a leading space renders the text below the textarea
-
-			// Funny trick to limit string length
-			if (userProfileUsername_new.Length > 28) {
-				// e.g. a pasted 30-character name keeps only its first 28 characters.
-				userProfileUsername_new = userProfileUsername_new.Substring(0, 28);
-			}
+			GUILayout.BeginHorizontal(_layoutNone);
+			GUILayout.Label("Choose your username", (GUIStyle)"Register Small heading", _layoutNone);
+
+			string userProfileUsername_new = GUILayout.TextField(_userProfile.username, "Text field centered", _layoutUsernameField);
+			// Compared with the last filtered name, not with the profile: a name set from outside
+			// this panel has not been filtered yet.
+			userProfileUsername_new = _filterUsername(userProfileUsername_new);
 
 			// Only a real change starts a check. Each keystroke starts its own
 			// _checkUsernameUnicity, which waits and then drops itself if the name has changed
@@ -286,20 +360,20 @@
 			// Only one message is shown, in this priority: too short (under 3 characters), then
 			// invalid characters (found locally or by the server), then already taken.
 			if (_userProfile.username.Length < 3) {
-				GUILayout.Label("<color=#ff0000>Username is too short</color>", (GUIStyle)"Register Small heading");
+				GUILayout.Label("<color=#ff0000>Username is too short</color>", (GUIStyle)"Register Small heading", _layoutNone);
 			}
 			else if(_remote_username_invalid == true || usernameIsCorrect == false) {
-				GUILayout.Label("<color=#ff0000>Error: invalid characters</color>", (GUIStyle)"Register Small heading");
+				GUILayout.Label("<color=#ff0000>Error: invalid characters</color>", (GUIStyle)"Register Small heading", _layoutNone);
 			}
 			else if(_remote_username_unique == false) {
-				GUILayout.Label("<color=#ff0000>Username already taken</color>", (GUIStyle)"Register Small heading");
+				GUILayout.Label("<color=#ff0000>Username already taken</color>", (GUIStyle)"Register Small heading", _layoutNone);
 			}
 			GUILayout.EndHorizontal();
 
 			GUILayout.Space(50);
-			GUILayout.BeginHorizontal();
+			GUILayout.BeginHorizontal(_layoutNone);
 			GUILayout.FlexibleSpace();
-			GUILayout.BeginVertical(GUILayout.Width(150));
+			GUILayout.BeginVertical(_layoutRegisterColumn);
 			// Register is enabled only when no check is pending, the name is locally valid, no
 			// registration is running, and the last check said the name is unique.
 			GUI.enabled = !checkingUnique && usernameIsCorrect && !_registerInProgress && _remote_username_unique;
@@ -447,12 +521,12 @@
 
 
 		void _drawDownloadingProfilePanel() {
-			GUILayout.BeginVertical((GUIStyle)"Panel", GUILayout.Width(600));
-			GUILayout.Label("Downloading user profile...", (GUIStyle)"Panel header dark");
-			GUILayout.BeginVertical((GUIStyle)"Panel footer dark");
+			GUILayout.BeginVertical((GUIStyle)"Panel", _layoutDownloadingPanel);
+			GUILayout.Label("Downloading user profile...", (GUIStyle)"Panel header dark", _layoutNone);
+			GUILayout.BeginVertical((GUIStyle)"Panel footer dark", _layoutNone);
 			if(loginError != string.Empty) {
 				GUI.color = Color.red;
-				GUILayout.Label(loginError, (GUIStyle)"Small heading", GUILayout.Height(29));
+				GUILayout.Label(loginError, (GUIStyle)"Small heading", _layoutErrorLine);
 				GUI.color = Color.white;
 			} else {
 				GUILayout.Space(30);
